The plugin tests leave several behaviours unchecked, each a neighbour of something the file already asserts. An item of 2 is never tried against the attack interval. The cut-down critical percentage is only seen for 0.257. The stamina regain is only seen from one starting value. Only the easing toward the zoomed view is measured, not the easing back. Nothing shows the wheel picking slots again once the zoom key is released, or the last number key. The config helper is never tried with negative integers, a float of zero, small positive values or keys missing from the file. Cover these so regressions show up.

The host tests mostly check one value per behaviour. InventoryShowsNineStats pins the full nine-line text once and then checks a single follow-up: with item 1.25 the attack interval becomes 0.4s, which the comment gives as 0.5 / 1.25. That is one data point for a division, and it happens to give a short decimal either way. I want a second item value that separates "divide by the item" from anything else that maps 1.25 to 0.4. With the multiplier at 2 the base interval is 0.5s, so an item of 2 should give 0.5 / 2 = 0.25, shown as "Attack Speed: 0.25s". Switching back with item none should bring back "Attack Speed: 0.5s", which also proves the item does not stick to the stat. As a side effect the test ends with no item equipped, so the setting does not leak into later runs.

The same test's comment says the critical percentage is cut down rather than rounded, but 0.257 only shows the difference by seven tenths of a point. A chance of 0.999f is the sharper case: truncation gives 99%, while rounding would give 100%. A chance of 0 should give "Critical: 0%", which guards the low end of the same conversion. Both are checked with Assert.Contains on the line plus its newline, like the attack speed check, so the other eight lines do not need restating.

StaminaRatesHoldUntilUnload shows one sprinting frame after a jump press taking 11 from 50, then one resting frame regaining 7.5 to reach 46.5, then an unload after which a fresh PlayerStatus loses only 10. The regain is pinned from a single starting point, 39. A plugin that scaled regain by how empty the bar is would pass that check from the right starting value and still be wrong. Setting stamina to 10 and running one resting frame should reach 17.5, the same 7.5 step. I place this before the Host.Run("unload") line, since the point is the patched rate. I do not add a check for sprinting without a jump, because the 11 may split between jump and sprint in a way the current lines do not show, and I will not guess that split.

This placement matters beyond the stamina test. The unload runs inside a Fact, and xUnit does not promise an order for Facts. Any new host-driven Fact could probably run after the plugins are gone and fail for reasons that have nothing to do with what it checks. So every new host check goes into an existing Fact at a point where the plugin is still loaded, rather than into new Facts. The config checks do not touch the host, so they can live in their own Fact.

ZoomKeyEasesFovAndBack measures the first held frame exactly: the field of view moves a fifth of the way toward 20, to three decimals. After release, though, it only checks that sixty frames later the view is back at Host.settings.fov to one decimal. A plugin that snapped back instantly on release would pass that. I capture the current fov right after the release, run one frame, and expect zoomed + (Host.settings.fov - zoomed) * 0.2f to three decimals, mirroring the check on the way in. Then I run 59 more frames instead of 60, so the final one-decimal check against the settings value still comes after sixty frames in total, as it does now.

For a concrete case: if the settings value is 60 and the view sits at 20 after the held frames, the first frame after release should reach 20 + 40 * 0.2 = 28. Today nothing checks the view between the release and the end, so both 28 and an instant 60 pass. With the new check only 28 passes. I use the captured value rather than a literal 20 because after sixty frames of easing the view is within a rounding hair of 20, not exactly 20.

HotbarPicksAndWraps ends by showing that the wheel, while Z is held, leaves the slot at 3. It never shows the wheel returning to slot selection once Z is released. A stuck flag in the zoom plugin would leave the hotbar dead, and this test would still pass. After the release, one scroll of 1 and a frame should move from 3 to 2. Earlier in the same test, scrolling 1 from slot 0 wraps to 6, so scrolling up lowers the slot number.

I also add the last number key. Hotbar1 gives 0 and Hotbar4 gives 3, so Hotbar7 should give 6, the same slot the upward wrap from 0 reached. A scroll of -1 from there should wrap to 0, as the existing check from 6 does. This confirms the key and wheel paths agree on where the bar ends.

The old text for the hotbar change needs care. "Assert.Equal(3, Host.Slot);" occurs twice in that test, and Host.Run("release Z") occurs in both the zoom and hotbar tests. I anchor on the release line followed by the final slot assertion, which occurs only once. For the zoom change I take the release line, the frame 60 line and the settings assertion together, which is also unique.

BindMoreThanZeroReplacesValuesNotAboveZero covers an int of 0, a float of -1.5 and a kept int of 3. Four cases are missing. A negative int has a different sign from the 0 already tried. A float of exactly zero sits on the boundary for floats, where only -1.5 is tried now. A small positive float could catch a check written as "at least 1" or as an integer comparison. A key absent from the file should fall back to its default and be written out.

I put these in a second Fact in ConfigExtensionsTests with its own temp file holding negative = -3, zero = 0 and small = 0.25. The expectations are 5 for negative against a default of 5, 1.5f for zero against 1.5f, 0.25f kept against a default of 9f, and 6 for absent. The file should then contain "negative = 5", "zero = 1.5", "small = 0.25" and "absent = 6". Under today's tests a helper that compared floats with >= 0, or that treated only zero as invalid for integers, could pass all three existing assertions. The negative int and float zero cases close both gaps.

The absent key assumes that binding a new entry saves it to the file, which is probably how the config file behaves with its default settings. The existing test already relies on saving when it reads back "int = 4". Keeping this in a separate Fact means a failure there points at missing-key handling, not at the replacement rule.

Finally, the header comment describes the config class as checking that entries not above zero are rewritten. That is no longer the whole story, so I extend it to say the class also checks that missing entries are written and small positive values are kept. Nothing in the existing assertions is loosened or removed. The only changed line of old behaviour is the zoom test's trailing "frame 60", split into one frame plus 59 so the same final check still applies.

@@ -2,7 +2,8 @@
  * Drives the game host through text commands and field assignments, then checks the inventory
  * stats, chest price, breakable pieces, stamina, zoom and hotbar behaviour that the loaded plugins
  * produce. Each test sets only the host fields it asserts on. A separate class checks that
- * BindMoreThanZero rewrites config entries that are not above zero.
+ * BindMoreThanZero rewrites config entries that are not above zero, writes entries the file
+ * lacks and keeps small positive values.
  */
 using System.IO;
 using BepInEx;
@@ -39,6 +40,16 @@
 		// With the item set to 1.25, the interval drops from 0.5s to 0.4s, which is 0.5 / 1.25.
 		Host.Run("item 1.25");
 		Assert.Contains("Attack Speed: 0.4s\n", Host.Run("inventory"));
+		// An item of 2 halves the interval to 0.25s, and dropping the item brings back 0.5s.
+		Host.Run("item 2");
+		Assert.Contains("Attack Speed: 0.25s\n", Host.Run("inventory"));
+		Host.Run("item none");
+		Assert.Contains("Attack Speed: 0.5s\n", Host.Run("inventory"));
+		// A chance of 0.999 still shows 99% because the percentage is cut down, and 0 shows 0%.
+		Host.powerups.critChance = 0.999f;
+		Assert.Contains("Critical: 99%\n", Host.Run("inventory"));
+		Host.powerups.critChance = 0f;
+		Assert.Contains("Critical: 0%\n", Host.Run("inventory"));
 	}
 
 	[Fact]
@@ -67,6 +78,10 @@
 		Host.player.sprinting = false;
 		Host.Run("frame");
 		Assert.Equal(46.5f, Host.player.stamina);
+		// The regain is the same step from a low value: from 10, a resting frame reaches 17.5.
+		Host.player.stamina = 10f;
+		Host.Run("frame");
+		Assert.Equal(17.5f, Host.player.stamina);
 
 		Host.Run("unload");
 		PlayerStatus fresh = new() { stamina = 50f, sprinting = true };
@@ -90,7 +105,12 @@
 		Host.Run("frame 60");
 		Assert.Equal(20f, Host.camera.fov, 1);
 		Host.Run("release Z");
-		Host.Run("frame 60");
+		float zoomed = Host.camera.fov;
+		Host.Run("frame");
+		// Letting go eases back the same way: the first frame covers a fifth of the gap to the
+		// settings field of view, for example from 20 to 28 when that is 60.
+		Assert.Equal(zoomed + (Host.settings.fov - zoomed) * 0.2f, Host.camera.fov, 3);
+		Host.Run("frame 59");
 		Assert.Equal(Host.settings.fov, Host.camera.fov, 1);
 	}
 
@@ -119,6 +139,18 @@
 		Host.Run("frame");
 		Host.Run("release Z");
 		Assert.Equal(3, Host.Slot);
+
+		// Once the key is released the wheel picks slots again: scrolling up from 3 reaches 2.
+		Host.Run("scroll 1");
+		Host.Run("frame");
+		Assert.Equal(2, Host.Slot);
+		// The last number key picks the last slot, and scrolling down from it wraps to 0.
+		Host.Run("press Hotbar7");
+		Host.Run("frame");
+		Assert.Equal(6, Host.Slot);
+		Host.Run("scroll -1");
+		Host.Run("frame");
+		Assert.Equal(0, Host.Slot);
 	}
 }
 
@@ -140,4 +172,23 @@
 		Assert.Contains("float = 2.5", text);
 		Assert.Contains("kept = 3", text);
 	}
+
+	[Fact]
+	public void BindMoreThanZeroWritesMissingEntriesAndKeepsSmallValues()
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, "[S]\nnegative = -3\nzero = 0\nsmall = 0.25\n");
+		BepInEx.Configuration.ConfigFile config = new(path);
+		// The stored -3 and the float 0 are replaced by their defaults, the stored 0.25 is above
+		// zero and stays, and a key missing from the file takes its default.
+		Assert.Equal(5, config.BindMoreThanZero("S", "negative", 5, ""));
+		Assert.Equal(1.5f, config.BindMoreThanZero("S", "zero", 1.5f, ""));
+		Assert.Equal(0.25f, config.BindMoreThanZero("S", "small", 9f, ""));
+		Assert.Equal(6, config.BindMoreThanZero("S", "absent", 6, ""));
+		string text = File.ReadAllText(path);
+		Assert.Contains("negative = 5", text);
+		Assert.Contains("zero = 1.5", text);
+		Assert.Contains("small = 0.25", text);
+		Assert.Contains("absent = 6", text);
+	}
 }
